The accessor already builds product-by-category and audio-by-category indexes whenever a catalog is processed, but callers can only get the list of product category names. There is no way to ask which products or audios belong to a category, no list of audio categories, and no way to get the audios of a series even though series names can be listed. Screens that browse by category or series must re-filter the catalog themselves. The accessor should answer those questions directly, in catalog order. An unknown category or series should give an empty result, not an exception.

Today the class keeps four dictionaries. `Process` rebuilds all of them from `Catalog.Get()`, ignoring its argument. Two of them, `_idToProduct` and `_idToAudio`, are read by the id getters. The other two, `_productIdsByCategory` and `_audioIdsByCategory`, are filled with care, keeping ids in catalog order, but almost nothing reads them. `GetAllProductCategories` returns only the keys of the product map. The audio category map is built on every `Process` call and then never read at all. The indexes that exist to support browsing by category are not reachable from outside the class.

Series have a similar gap. `GetAllAudioSeries` gives the distinct non-empty series names, straight from the catalog. A caller holding one of those names has no way to get the audios in that series except by filtering `Catalog.Get().Audios` itself. The natural next question after listing series is what belongs to each one.

I want four read operations: the products in a category, the audio category names, the audios in a category, and the audios in a series. Three of these rest directly on maps that already exist. The series lookup needs a fifth map, built the same way as the category maps: a dictionary from series name to an id list, filled during `Process` in catalog order.

I could answer the series question by filtering the catalog on each call, as `GetAllAudioSeries` does. The class's own pattern points the other way, though. Grouped data is indexed once in `Process`, and getters read the maps. Following that keeps the new lookup in line with the category lookups. It also means that until `Process` runs, and after `Wake`, the series lookup sees an empty map rather than touching a catalog that may be absent. So `Wake` creates the new dictionary alongside the others, and `Process` calls a new `MapAudioIdsToSeries` after the category mapping. The new method replaces the dictionary each time, so a previous catalog's series are dropped, just as the doc comment on `Process` already says for every map.

The series map skips audios whose `Series` is null or empty, the same filter `GetAllAudioSeries` uses. Every name that method can return is therefore a key in the map, and there is no "" bucket collecting unassigned audios. Both sides compare series strings with the default ordinal string equality, `Distinct` on one side and the `Dictionary` default comparer on the other, so "Farm" and "farm" stay separate in both.

For the getters, the question is what an unknown key should do. `GetProduct` and `GetAudio` index the dictionary and throw `KeyNotFoundException`, which suits ids that callers got from the catalog. Category and series names are different. They are browse keys, a screen may hold one across a catalog refresh, and "nothing in this category" is a normal answer. So the new getters use `TryGetValue` and return a fresh empty list on a miss. I write `List<string> ids;` as a separate declaration rather than an inline `out var`, to stay within the older C# the rest of the file reads like. A null key still throws `ArgumentNullException` from `TryGetValue`. I leave that alone, because null is not a name any of the list methods can return.

On a hit, I pass the stored id list to the existing `GetProducts(List<string>)` or `GetAudios(List<string>)`. Both build a new list, so callers never hold the internal list and cannot corrupt the index by adding to or clearing what they receive. Those overloads index `_idToProduct` and `_idToAudio`. That is safe here because every id in the category and series maps was put there in the same `Process` pass that filled the id maps. If `MapIdsToProducts` hits a duplicate id and throws, the later maps are never rebuilt. That is existing behaviour I do not change.

`GetAllAudioCategories` mirrors `GetAllProductCategories` and returns the keys of `_audioIdsByCategory` as a new list. Its order is the dictionary's key order, exactly as for products.

A worked example. Say the catalog has products A tagged ["x"] and B tagged ["x", "y"]. Today `GetAllProductCategories` gives ["x", "y"], and a caller wanting the products under "x" has no method to call. Afterwards, `GetProductsInCategory("x")` gives [A, B], `GetProductsInCategory("y")` gives [B], and `GetProductsInCategory("z")` gives an empty list instead of throwing. Say the audios are S1 with series "Farm", S2 with an empty series, and S3 with series "Farm". `GetAllAudioSeries` returns ["Farm"] both before and after the change. The new `GetAudiosInSeries("Farm")` returns [S1, S3], and `GetAudiosInSeries("")` returns an empty list because empty series are never indexed.

One existing quirk carries through. If a product lists the same category twice, `MapProductIdsToCategories` adds its id twice, so `GetProductsInCategory` returns it twice. I keep the map as it is rather than de-duplicating, because the task is to expose the indexes, not to redefine them. A test could pin this down so any later change is deliberate.

Other things to update: the header comment says `Process` rebuilds four maps and lists them, which becomes false, so I revise it to name the series map too. Nothing existing changes for callers. `CatalogManager` constructs the accessor, calls `Wake`, then `Process`, and reads `GetAllProductCategories`. All of that keeps its current signature and result. `GetAllAudioSeries` still reads the catalog directly, so right after a catalog swap and before `Process` it can list a series that the series lookup does not know yet. That mismatch is no worse than the id lookups today and clears on the next `Process`.

Tests should cover these cases. After `Wake` alone, every new getter returns an empty list. Category and series results come back in catalog order. Unknown keys give an empty list. Mutating a returned list leaves the next call unchanged. Audios with null or empty series never appear under any series. A second `Process` with a different catalog removes the old series and categories from the results.

@@ -1,8 +1,8 @@
 /*
  * Lookup layer over the catalog held by the manager controller. Wake creates empty maps so that
- * lookups work before any catalog arrives. Process rebuilds four maps from the current catalog:
- * product and audio by id, and product and audio ids by category. The getters then read those maps
- * or query the catalog directly.
+ * lookups work before any catalog arrives. Process rebuilds five maps from the current catalog:
+ * product and audio by id, product and audio ids by category, and audio ids by series. The getters
+ * then read those maps or query the catalog directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,7 @@
   Dictionary<string, AudioProduct> _idToAudio;
   Dictionary<string, List<string>> _productIdsByCategory;
   Dictionary<string, List<string>> _audioIdsByCategory;
+  Dictionary<string, List<string>> _audioIdsBySeries;
 
   /// <summary>
   /// Must run before any getter; until then the dictionaries are null.
@@ -24,6 +25,7 @@
     _idToAudio = new Dictionary<string, AudioProduct>();
     _productIdsByCategory = new Dictionary<string, List<string>>();
     _audioIdsByCategory = new Dictionary<string, List<string>>();
+    _audioIdsBySeries = new Dictionary<string, List<string>>();
   }
 
   /// <summary>
@@ -35,6 +37,7 @@
     MapIdsToAudioProducts();
     MapProductIdsToCategories();
     MapAudioIdsToCategories();
+    MapAudioIdsToSeries();
   }
 
   void MapIdsToProducts() {
@@ -81,6 +84,22 @@
     }
   }
 
+  void MapAudioIdsToSeries() {
+    _audioIdsBySeries = new Dictionary<string, List<string>>();
+    foreach (var audio in Catalog.Get().Audios) {
+      // Audios without a series are left out, matching GetAllAudioSeries.
+      if (string.IsNullOrEmpty(audio.Series)) {
+        continue;
+      }
+
+      if (!_audioIdsBySeries.ContainsKey(audio.Series)) {
+        _audioIdsBySeries.Add(audio.Series, new List<string>());
+      }
+
+      _audioIdsBySeries[audio.Series].Add(audio.Id);
+    }
+  }
+
   /// <summary>
   /// Indexing a Dictionary with an unknown id throws KeyNotFoundException, both here and in the
   /// list overloads.
@@ -97,6 +116,15 @@
 
   public List<string> GetAllProductCategories() {
     return _productIdsByCategory.Keys.ToList();
+  }
+
+  /// <summary>
+  /// Returns the products tagged with the category, in catalog order. An unknown category gives an
+  /// empty list rather than an exception. The result is a new list each call.
+  /// </summary>
+  public List<Product> GetProductsInCategory(string category) {
+    List<string> ids;
+    return _productIdsByCategory.TryGetValue(category, out ids) ? GetProducts(ids) : new List<Product>();
   }
 
   List<Product> GetLocalProducts() {
@@ -128,6 +156,28 @@
     return _idToAudio.Values.ToList();
   }
 
+  public List<string> GetAllAudioCategories() {
+    return _audioIdsByCategory.Keys.ToList();
+  }
+
+  /// <summary>
+  /// Returns the audios tagged with the category, in catalog order. An unknown category gives an
+  /// empty list rather than an exception.
+  /// </summary>
+  public List<AudioProduct> GetAudiosInCategory(string category) {
+    List<string> ids;
+    return _audioIdsByCategory.TryGetValue(category, out ids) ? GetAudios(ids) : new List<AudioProduct>();
+  }
+
+  /// <summary>
+  /// Returns the audios of a series, in catalog order. Series names are those GetAllAudioSeries
+  /// returns; an unknown or empty name gives an empty list.
+  /// </summary>
+  public List<AudioProduct> GetAudiosInSeries(string series) {
+    List<string> ids;
+    return _audioIdsBySeries.TryGetValue(series, out ids) ? GetAudios(ids) : new List<AudioProduct>();
+  }
+
   /// <summary>
   /// Returns each non-empty series name once, in first-seen order. The list is empty when no
   /// catalog is present.
